Looking up an event log message by its number gives an empty string whenever the matching events have no text in the requested language, even if the same message is described in another language. An operator then gets a log entry with no explanation of what happened.

Let whoever creates the IFC400 event log service name a second language through a settable `FallbackLanguage` property, used only when the requested language yields no text. Text in the requested language must always win. With nothing set, lookups must return exactly what they return today, including the empty string for unknown numbers.

GetLogMessageById flattens the events of all groups and takes the first one whose DisplayMessageGDCObj equals the number as text and whose Description for the language is not empty. If no event passes, it returns "". Two quite different situations end in that same result: the number is unknown to the configuration, or the number is known but nobody has written a text for it in the requested language. The second one is the gap, because a usable text may sit right there under another language.

The cause is that the language is part of the filter. An event with an empty description for that language is dropped as if its number did not match, and nothing afterwards asks whether another language has something to offer. The caller only sees "", so it cannot tell that a second try would be worthwhile unless it makes one itself.

I want the choice of the second language to belong to whoever sets up the service, not to this class. Hard-coding English, for instance, would change results for every existing user and would assume something about the configuration that these lines do not establish. A property that is null until someone assigns it keeps the present behaviour as the default. It also works regardless of which constructor built the instance, and with an object initializer it can be set at the point of creation.

Changing the signature of GetLogMessageById is the obvious alternative, and I reject it. The MFC400S event log service has a method with the same two parameters, so the shape is probably dictated by the shared contract, and an extra optional parameter would no longer satisfy an interface member with two. A property on the concrete class leaves that method alone. The price is that code holding only the contract interface cannot set it, which I accept because the setting belongs to set-up time.

The order of the search matters more than it first appears. I could widen the existing filter so that an event passes if it has text in either language, but several events can carry the same number. The first of them might have only the fallback text while a later one has the requested text, and a widened filter would stop at the first and show the wrong language. So I search all groups for the requested language first, and only when that gives nothing do I search them again for the fallback. Both searches should follow identical matching rules, so the present query moves into a private helper that takes the number and the language, and GetLogMessageById decides whether to call it a second time.

Take number 1234 with language "de", and one event stored as "1234" whose German description is empty and whose English one is "Sensor failure". Today the filter rejects the event, e is null and the result is "". With FallbackLanguage set to "en", the first search still gives "", the second finds the event, and the result is "Sensor failure". With FallbackLanguage left null, the result stays "".

Now add a second event, also stored as "1234", with the German text "Sensorfehler", placed after the first. Today "de" gives "Sensorfehler", because the first event is skipped for its empty German text. With the fallback set to "en" it must still give "Sensorfehler", and it does, since the first search succeeds and the second never runs. This is the case a widened filter would get wrong.

A few inputs make a second search pointless. If the fallback is null or empty there is no language to try, and if it equals the requested language the answer is already known. In those cases the first result is returned as it is. The string comparison of the number is untouched, so a stored "007" still does not match 7 in either search, and an unknown number still ends as "" after both.

One limit needs stating in the comments. How Description reacts to a language it does not know is its own affair, and still has to be checked. If it gives null or an empty text, the fallback takes over as intended. If it throws, the exception reaches the caller as it does now, and a badly chosen fallback could throw in the same way. I do not want to catch anything here, because that would hide a configuration mistake behind an empty message.

A test should pin down the default first: with no fallback, a number without text in the requested language gives "". Then it should cover the two examples above, a number absent from every group with a fallback set, and a matching event that is empty in both languages, each of the last two giving "" and not null. The duplicate-number case is the one I would least like to lose, since it is what justifies searching twice.

@@ -12,6 +12,17 @@
         /// </summary>
         private readonly NE107StatusConfig ne107Config;
         public static string ContractId = "EventLogService.EntryPoint";
+
+        /// <summary>
+        /// Gets or sets the language GetLogMessageById uses when no matching event has a description
+        /// in the requested language. Null or empty, the default, means that no other language is
+        /// tried.
+        /// </summary>
+        /// <remarks>
+        /// The value is used as a key into the event descriptions in the same way as the requested
+        /// language, so it has to be a language the descriptions can be asked for.
+        /// </remarks>
+        public string FallbackLanguage { get; set; }
 
         /// <summary>
         /// Constructor
@@ -129,20 +140,43 @@
 
         /// <summary>
         /// Returns the description of the first event whose DisplayMessageGDCObj equals the number
-        /// as text and whose description for the language is not empty, or "" if there is none.
+        /// as text and whose description for the language is not empty. If there is none and
+        /// FallbackLanguage is set, the same search is made for that language. Returns "" if no
+        /// description is found.
         /// </summary>
         public string GetLogMessageById(int gdcObjectNumber, string language)
+        {
+            // Several events can share a number, so all of them are searched for the requested
+            // language before the fallback is considered. Accepting either language in a single
+            // search could return the fallback text of one event although a later event has the
+            // requested text.
+            string description = FindDescription(gdcObjectNumber, language);
+
+            if (description.Length > 0 || string.IsNullOrEmpty(FallbackLanguage) || FallbackLanguage == language)
+            {
+                return description;
+            }
+
+            return FindDescription(gdcObjectNumber, FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Searches all groups for the first event with the given number that has a description in
+        /// exactly the given language, and returns that description or "" if there is none.
+        /// </summary>
+        private string FindDescription(int gdcObjectNumber, string language)
         {
             // The match compares strings, so a stored "007" never matches 7; only the plain
             // decimal form of the number matches. The description for the language is read for
             // every event whose number matches, so its lookup rules for an unknown language apply
-            // to each candidate.
+            // to each candidate, for the requested language and the fallback language alike.
             NE107Event e = ne107Config.EventGroups
                 .SelectMany(g => g.Events.Where(ev => ev != null && ev.DisplayMessageGDCObj != null && ev.DisplayMessageGDCObj == gdcObjectNumber.ToString() && !string.IsNullOrEmpty(ev.Description[language])))
                 .FirstOrDefault();
 
-            // Callers get "" and never null when no event matches or every matching description is
-            // empty.
+            // The result is "" and never null when no event matches or every matching description
+            // is empty. GetLogMessageById relies on this to decide whether the fallback language
+            // is needed, and passes the "" on to its callers if that finds nothing either.
             if(e == null)
             {
                 return "";
